The filter that keeps exceptions out of Bugly knows a single hard-coded message text, so silencing any other known noise means changing the reporter itself. Game code should be able to register further texts through BuglyReportManager.AddIgnoredMessage, while the existing rule keeps working, so reports stay useful.

NeedReportException takes the exception's message and returns false only when it contains "WebConnectionStream"; everything else returns true. The comment above that check explains that the error comes from the CDN being hosted abroad and is frequent on Android. That is a judgement about one source of noise, and other parts of the game will have their own. AssetUpdateManager already hands its exceptions to AddException, yet it has no way to say that a certain message is expected. A second condition here for each new case would put that knowledge in the wrong place.

I keep the ignored texts in a static list seeded with "WebConnectionStream", and carry the CDN comment over to it, so the built-in rule and the registered ones go through the same check. Matching stays a case-sensitive substring test through Contains. I prefer that to filtering by exception type, because one type can cover both noise and real faults, and the present rule already works on the message.

Exceptions may come from several threads, since the reporter has to cope with worker code, so registration and lookup both lock the list. I lock the list itself rather than m_exception_lock: it is created with the class, so a text can be registered at any point during startup. AddIgnoredMessage takes only that one lock, so it cannot deadlock with a caller that already holds another. An empty text needs care, because every string contains it and it would silence all reports; null would make Contains throw. Both are ignored on registration. Registering a text twice only adds a redundant entry. Registration affects later checks only, so an exception already queued is probably still sent.

Take the message "Request timed out: patch list". Today NeedReportException returns true for it, and it still does when nothing has been registered. After AddIgnoredMessage("timed out") it returns false. A message such as "WebConnectionStream closed" gives false before and after, with no registration. A test should pin down those cases, and also that registering "" or null leaves an ordinary message reportable and that "Timed Out" does not match "timed out".

@@ -20,6 +20,8 @@
 
     public static Hashtable m_exception_type_hash;
     public static List<Exception> m_exception_list;
+    // 由于CDN服务器多数是链接国外存放会频发此问题，属于安卓异常，常见错误号7；方法位于UnityEngine.Debug.LogError。
+    static readonly List<string> m_ignored_messages = new List<string> { "WebConnectionStream" };
 
     static BuglyReportHelper m_bugly_report_helper;
 
@@ -100,12 +102,23 @@
     private static bool NeedReportException(Exception ex)
     {
         string ex_message = ex.Message;
-        // 1. 由于CDN服务器多数是链接国外存放会频发此问题，属于安卓异常，常见错误号7；方法位于UnityEngine.Debug.LogError。
-        if (ex_message.Contains("WebConnectionStream"))
+        lock (m_ignored_messages)
         {
-            return false;
+            return !m_ignored_messages.Exists(text => ex_message.Contains(text));
+        }
+    }
+
+    // Ignores later exceptions whose message contains text. An empty text would match every message, so it is skipped.
+    public static void AddIgnoredMessage(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return;
         }
 
-        return true;
+        lock (m_ignored_messages)
+        {
+            m_ignored_messages.Add(text);
+        }
     }
 }
